Launching the app runs a fixed chain of work: loading the app's XAML, configuration, logger, hardware layer, session manager, theme, window and the hand-over to StartApp. None of it is timed, so when a launch feels slow the log gives no hint which part is to blame. Once per launch, we want one additional informational log entry giving the time each of these parts took in milliseconds, their sum, and the total time since the app object began to be created. The order of the work, its failures and the existing startup entry must stay as they are.

The App class is where a launch happens. Its constructor runs InitializeComponent, then SetupAppConfiguration and SetupLogger, queues the startup log entry through LogAppStartup, and finally calls SetupHal, which initializes the hardware layer and then the session manager. Window creation initializes the theme selector and builds the window, and OnStart passes control to StartApp. All of these calls are plain and synchronous, and none of them leaves a trace of how long it took.

That matters because each call can hide quite different costs. The services are held in Lazy fields, so a line such as _halInitializer.Value.Initialize() pays both for resolving the service and for initializing it. From the outside, a slow hardware layer and a slow session manager look identical: the user just waits longer. The only way to tell them apart today is to attach a profiler, which is not an option for a log that comes back from a phone.

The measurement belongs in this class, because only this class knows the sequence. Timing inside each service would miss the cost of resolving it through Lazy, and it would scatter the result across several components. Here I can wrap each call exactly where it stands, and the resolution cost lands in the right step because .Value is evaluated inside the measured delegate.

There is already a Lazy<IPerformanceMeasurementService> field, and I consider using it. Its contract still has to be checked before anyone relies on it for this purpose, and there is a practical objection as well: the first steps run before configuration and logging are set up. Touching its Value that early would bring another service to life ahead of its present turn, which is just what the Lazy fields let the constructor control. A Stopwatch from the standard library has no such side effect, so I prefer that.

I put the bookkeeping in a small private nested class, StartupTimeline. It owns one running stopwatch and a list of step names with durations. Measure notes the elapsed time, runs the action and stores the difference. A second form takes a function and returns its result, which window creation needs so that _applicationWindow is still assigned from a non-null Window and the nullable analysis stays content without a suppression on the field.

The timeline is created by a field initializer. C# runs those before the constructor body, so the overall elapsed time starts before InitializeComponent and includes the assignment of the fields. The constructor's parameter list is untouched, so whatever builds the app through the container, probably the MAUI host, keeps working without a new registration.

The wrapping must not alter behaviour. Measure calls the action directly on the same thread and catches nothing, so an exception from the hardware layer still leaves the constructor with its type intact. In that case the step is not recorded and no timing entry appears, because OnStart is never reached. I accept that: the exception itself already names the culprit, and writing an entry from a half-built app object would be a new behaviour with its own risks.

The entry is written from OnStart, after StartApp returns. By then the window has probably been created, since the framework raises the start notification for an existing window. If some platform calls them the other way round, the theme and window steps are simply absent from the entry and nothing fails. If StartApp does asynchronous work, the Hand-over step covers only the part that runs before control returns, which is also the part that holds up the calling thread.

Take a launch where the steps last 40, 5, 12, 900, 150, 10, 180 and 20 ms. Under the present lines these figures are recorded nowhere. Under the new ones the entry begins with "Startup steps: App XAML 40 ms, Configuration 5 ms, Logger 12 ms, Hardware layer 900 ms, Session manager 150 ms, Theme 10 ms, Window 180 ms, Hand-over 20 ms." and gives 1317 ms as measured. The hardware layer stands out at once as the place to look.

The measured sum and the elapsed time are deliberately separate figures. If the elapsed time in that launch is 1500 ms, then 183 ms went to work between the steps, mostly the framework's own. On Android a process can also be started without showing a window, and the window may follow much later. The elapsed figure is then large while the measured sum stays small, and having both keeps such a launch from being mistaken for a slow one.

Durations are cast to whole milliseconds when they are rendered, so a step of 0.7 ms appears as 0 ms. The sum is built from the full TimeSpan values and cut only at the end, which means it can be a few milliseconds higher than the printed steps add up to. Whole numbers also keep decimal separators, which vary with the phone's language, out of the text.

A process may see OnStart more than once, for example after the window is closed and reopened while the process lives on. The figures describe one launch, so a flag lets only the first call write them. For threading, the step text and both totals are computed in OnStart, on the thread that I expect to have recorded the steps, and only the finished values go to the TaskPoolScheduler. The list is therefore never read while another thread could add to it, and the logger call does not delay the first screen.

The visible difference is a single extra informational entry per launch. The startup entry queued by LogAppStartup keeps its text and its place in the constructor. Because both entries go through the thread pool, their relative order is not strictly guaranteed, though the startup entry is queued much earlier. The summary comment at the top describes what OnStart does, so it has to mention the timing too.

A test can use substitutes for the nine Lazy services and pin down that the hardware layer is still initialized before the session manager, and that an exception from the former still comes out of the constructor. It should also drive OnStart twice and expect exactly one timing entry, with the step names in launch order. Exact durations should not be asserted; it is enough that a step with a deliberate delay reports at least roughly that delay and that the elapsed total is no smaller than the measured sum.

@@ -1,10 +1,13 @@
 /*
  * Bootstraps the app: the constructor stores lazily resolved services, then, in order, loads
  * configuration, configures the logger, queues a startup log entry and initializes the hardware
- * layer and the session manager. OnStart then hands control to StartApp. Window creation builds
+ * layer and the session manager. OnStart then hands control to StartApp and, once per launch, logs
+ * how long each startup step took. Window creation builds
  * the window once. It wraps a splash page in a navigation page, wires navigation and popups to it,
  * and caches the window so later activation requests reuse it.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reactive;
 using System.Reactive.Concurrency;
 using Syrora.OneApp.Lib.Configuration.Contracts.Configuration;
@@ -39,6 +42,10 @@
     private readonly Lazy<IPerformanceMeasurementService> _performanceMeasurementService;
     private readonly Lazy<IThemeSelectionController> _themeSelector;
 
+    // Created by a field initializer, so its clock is already running when the constructor body starts.
+    private readonly StartupTimeline _startupTimeline = new();
+    private bool _startupTimelineReported;
+
     //singleton
     private Window? _applicationWindow;
 
@@ -62,12 +69,12 @@
         _performanceMeasurementService = performanceMeasurementService;
         _themeSelector = themeSelector;
 
-        InitializeComponent();
+        _startupTimeline.Measure("App XAML", () => InitializeComponent());
 
         // Configuration is initialized first, then logging, so the startup log entry can read
         // configuration values and is written through an already configured logger.
-        SetupAppConfiguration();
-        SetupLogger();
+        _startupTimeline.Measure("Configuration", () => SetupAppConfiguration());
+        _startupTimeline.Measure("Logger", () => SetupLogger());
         LogAppStartup();
 
         SetupHal();
@@ -76,7 +83,36 @@
     protected override void OnStart()
     {
         base.OnStart();
-        StartApp();
+        _startupTimeline.Measure("Hand-over", () => StartApp());
+        ReportStartupTimeline();
+    }
+
+    private void ReportStartupTimeline()
+    {
+        // The steps describe a single launch, so only the first start reports them.
+        if (_startupTimelineReported)
+        {
+            return;
+        }
+
+        _startupTimelineReported = true;
+
+        // The figures are collected here and only the finished values go to the thread pool, so the
+        // timeline is never read while a step is being added.
+        var steps = _startupTimeline.Describe();
+        var measured = (long)_startupTimeline.Measured.TotalMilliseconds;
+        var elapsed = (long)_startupTimeline.Elapsed.TotalMilliseconds;
+
+        TaskPoolScheduler.Default.Schedule(() =>
+        {
+            _logger.Value.Information("Startup steps: {steps}.\nMeasured: {measured} ms\nElapsed: {elapsed} ms",
+                new object[]
+                {
+                    steps,
+                    measured,
+                    elapsed
+                });
+        });
     }
 
     private static void SetupAppConfiguration() => ConfigurationManager.Init(isDevelopment: true);
@@ -112,8 +148,8 @@
     private void SetupHal()
     {
         // The hardware layer is initialized before the session manager.
-        _halInitializer.Value.Initialize();
-        _sessionManager.Value.Initialize();
+        _startupTimeline.Measure("Hardware layer", () => _halInitializer.Value.Initialize());
+        _startupTimeline.Measure("Session manager", () => _sessionManager.Value.Initialize());
     }
 
     protected override Window CreateWindow(IActivationState? activationState)
@@ -125,9 +161,9 @@
         }
 
         // The theme selector is initialized before the window and its pages are built.
-        _themeSelector.Value.Initialize();
-
-        _applicationWindow = CreateWindow();
+        _startupTimeline.Measure("Theme", () => _themeSelector.Value.Initialize());
+
+        _applicationWindow = _startupTimeline.Measure("Window", () => CreateWindow());
 
         return _applicationWindow;
     }
@@ -149,4 +185,49 @@
 
         return window;
     }
+
+    /// <summary>
+    /// Records how long each startup step takes, in the order in which the steps run.
+    /// </summary>
+    private sealed class StartupTimeline
+    {
+        private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+        private readonly List<(string Name, TimeSpan Duration)> _steps = new();
+
+        /// <summary>Time since the timeline was created, including time spent between steps.</summary>
+        public TimeSpan Elapsed => _stopwatch.Elapsed;
+
+        /// <summary>Sum of the recorded steps only.</summary>
+        public TimeSpan Measured
+        {
+            get
+            {
+                var total = TimeSpan.Zero;
+                foreach (var step in _steps)
+                {
+                    total += step.Duration;
+                }
+
+                return total;
+            }
+        }
+
+        // Exceptions pass through unchanged; a step that fails is not recorded.
+        public void Measure(string name, Action action)
+        {
+            var startedAt = _stopwatch.Elapsed;
+            action();
+            _steps.Add((name, _stopwatch.Elapsed - startedAt));
+        }
+
+        public T Measure<T>(string name, Func<T> function)
+        {
+            var result = default(T)!;
+            Measure(name, () => { result = function(); });
+            return result;
+        }
+
+        public string Describe() =>
+            string.Join(", ", _steps.ConvertAll(step => $"{step.Name} {(long)step.Duration.TotalMilliseconds} ms"));
+    }
 }
